Pinch zooming and the one-shot zoom step can push the game's cell size without limit. A fast inward pinch or a large negative step can make cells zero or negative, and zooming out has no ceiling. I'd like configurable lower and upper limits on zoom, set per scene, so the board cannot collapse or blow up. The cell sizes the game sets itself should stay untouched.

Today Update changes `g.sizeCell` in two ways. With two touches it subtracts `deltaMagnitudeDiff / scale`. Every frame it also adds `addon` and then clears it. Nothing bounds the result. Take a pinch where the fingers go from 400 to 200 pixels apart in one frame at a `scale` of 0.5. The difference is 200, divided by 0.5 gives 400, so a cell size of 3 becomes -397. An `addon` of -5 on a cell size of 3 gives -2. In the other direction, 190 plus an `addon` of 20 gives 210, and repeated steps can grow it without end. After that, `fixPos` works from whatever sizes the game derives, so a degenerate cell size probably gives a degenerate drag space.

I want two public fields next to `addon`: `minCellSize` and `maxCellSize`. They are in the same units as the cell size, so they can be set in the inspector or from a scene setup script. `maxCellSize` at zero or below means there is no upper limit. That keeps the default open-ended instead of inventing a ceiling for scenes that never set one. `minCellSize` defaults to 1, which stops the collapse to zero or negative sizes that is the actual defect. With these values the examples above become: the pinch leaves the size at 1, the -5 step leaves it at 1, and with `maxCellSize` at 200 the +20 step stops at 200.

The clamp runs only on frames where this component actually zoomed. That means a two-finger pinch was processed or `addon` was non-zero. The game probably sets `sizeCell` itself when it lays out or fits the board. Clamping unconditionally every frame would silently override those values, and that is outside what this change is for. I keep `g.sizeCell += addon` running every frame as it does now, because `sizeCell` may be a property with side effects and I don't want to change when it is written. I only note beforehand whether `addon` was non-zero. The clamping lives in a small private helper called once before `fixPos`. `fixPos` then still runs last, so the rect is re-fitted to the clamped size.

I write the bounds as plain comparisons and assignments, not `Mathf.Clamp`. That way the code does not depend on the exact numeric type of `sizeCell`. It is probably a float, given the float arithmetic already applied to it. The upper bound is applied first and the lower bound second. If someone configures `minCellSize` above a positive `maxCellSize`, the minimum wins, and cells still never fall below the floor. A negative `minCellSize` simply lets the old behaviour through on the low end.

A test should pin down four cases. First, a pinch or negative `addon` that would go below `minCellSize` ends exactly at it. Second, a positive `addon` past a positive `maxCellSize` ends exactly at it. Third, `maxCellSize` of 0 leaves large sizes alone. Fourth, a `sizeCell` assigned by the game outside the bounds is not changed on a frame with no touches and `addon` of 0.

@@ -15,6 +15,11 @@
 	public CanvasScaler cs;
 
 	public float addon = 0;
+
+	// Limits for pinch and addon zooming, in the same units as the game's cell size.
+	// A maxCellSize of zero or less leaves the upper end open.
+	public float minCellSize = 1;
+	public float maxCellSize = 0;
 
 	#region singleton
 	private static MoveMe I_;
@@ -63,6 +68,7 @@
 	}
 
 	void Update() {
+		bool zoomed = false;
 		if (Input.touchCount == 2) {
 			Touch touchZero = Input.GetTouch(0);
 			Touch touchOne = Input.GetTouch(1);
@@ -78,11 +84,20 @@
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
 			g.sizeCell -= deltaMagnitudeDiff / scale;
+			zoomed = true;
 		}
 		// addon is a one-shot zoom step set from outside. It is applied once and then cleared.
+		if (addon != 0) zoomed = true;
 		g.sizeCell += addon;
 		addon = 0;
+		// Only zooming done here is limited, so cell sizes set by the game itself stay as they are.
+		if (zoomed) clampCellSize();
 		fixPos();
+	}
+
+	void clampCellSize() {
+		if (maxCellSize > 0 && g.sizeCell > maxCellSize) g.sizeCell = maxCellSize;
+		if (g.sizeCell < minCellSize) g.sizeCell = minCellSize;
 	}
 
 	public void position(Vector2 v, Vector2 size) {
